The machine tests follow a furnace and a recycler only as far as their first result. A furnace that smelts one piece of ore and then stalls passes, and so does a recycler that handles one item but not two. No test switches off a running machine, and none shows that a furnace refused for lack of fuel can still be used afterwards. The tests should cover a whole run: all the ore smelted, several items recycled, both machines stopped and restarted, and a refused furnace lit once it has wood. Every existing check must remain.

The furnace test loads wood, toggles the oven and waits up to six seconds for any MetalFragments to appear. It then checks that fewer than two pieces of MetalOre remain, and it ends there. The recycler test puts in one Hatchet, waits until it is gone and compares the parts with Recycling.Output. Both tests stop at the first moment something useful comes out, so whatever a machine does after that moment is untested.

The ore case shows the gap with numbers. Suppose the first piece gives one fragment and the furnace then stalls, leaving one ore and one fragment. Under the present lines the fragment count is above zero and the ore count is 1, which is below 2, so the test passes. With the new lines the test goes on to wait up to six more seconds for the ore count to reach 0, and the stalled furnace fails with "some ore was left unsmelted".

I also want the total yield checked, but I have no shared rule for smelting to compare against, and a fixed number of fragments would be a guess. So the test compares the furnace with itself. It records how many pieces were used when the first metal appeared and how much metal there was, and at the end it cross-multiplies. If one piece gave one fragment, used is 1 and the final count must be 2. If both pieces went at once and gave two fragments, used is 2 and the check becomes 4 against 4. This assumes a fixed yield per piece, which is probably so.

Moving an item into a machine is written out three times at present, once each for ore, wood and the hatchet, and each copy waits for a slightly different count. More tests would mean more copies, so I put the move into one helper, Load. It waits until the container holds more of the item than before and until the container and the inventory together hold what they held at the start. An item lost or duplicated on the way therefore fails at the move, and not later as a puzzling count.

Load alone does not say how much arrived, because it accepts any increase. The existing checks are stricter for ore and hatchets: they want exactly 2 and exactly 1. I keep that strictness by asserting the exact count right after loading. For wood the present check is only that some arrived, and Load already covers that.

Lighting a furnace is needed by three tests now, so it also becomes a helper, Light. It waits for furnace.Open after the toggle. The fuel test already treats that flag as the lit state, since it asserts that the flag is false after a refusal. Waiting for it also gives the new stopping test a definite point at which the furnace is burning, so that the second toggle cannot overtake the first.

Light gives fresh wood before it loads any. The present furnace test burns whatever wood building the furnace left behind, which is enough for a first result but is an accidental amount. A run over both pieces of ore, or one that is interrupted and resumed, should not depend on the building cost. With 50 more wood, a change to that cost does not turn into a smelting failure.

For the stopped furnace, the test lights it, toggles it again and waits until furnace.Open is false. Only then does it record the ore and metal counts, because I do not want to assume that nothing at all happened in the short time the fire was burning. It then lets six seconds pass, the same time the smelting test allows for metal to appear, and expects both counts unchanged. Passing a condition that is never true to Pump is how the time is spent.

Standing still is weak evidence by itself, since a broken furnace also stands still. That is why the test lights the furnace again and requires more metal than was recorded. The wood is still inside, so this is a plain toggle with no new fuel. Together the two halves tell a furnace that pauses apart from one that has simply died.

The refusal test currently ends with the toast starting with "Нет топлива" and the furnace unlit. Those checks stay. I add that the two pieces of ore are still there, and then I load wood into the same furnace and expect metal. A refusal that used up ore, or that left the furnace unable to light, passes today and would fail with the longer test.

For the recycler I gather the finding, standing, opening, emptiness check and loading into one helper that takes the number of hatchets. It gives and loads them one at a time in a loop. I do it that way because a hatchet may or may not stack, and a single give of two followed by a single move would work only if it does. The recycler probably has room for two input items, and the exact count asserted in the loop shows it if it does not.

Grinding waits one Recycling.CycleSeconds per hatchet plus the three seconds of slack that are used today, and then each part must be present at its listed count times the number of hatchets. For a part listed at 3, one hatchet must leave 3, as now, and two must leave 6. A recycler that halts after its first item passes today and would fail while waiting for the second. I also assert that the list of parts is not empty, because the loop over it would otherwise check nothing.

For the stopped recycler I do not rely on the Open flag, because its meaning for this machine still has to be checked. The test starts the machine, lets half a cycle pass and toggles it again, so nothing should have been ground yet. It then waits a full cycle plus three seconds, expects the hatchet whole and every part absent, and starts the machine again for a normal grind. That final wait allows a whole cycle, so it does not matter whether progress is kept or reset by the stop.

The cost is a slower suite, because showing that nothing happens means really waiting: six seconds for the furnace, and a cycle and a half plus three seconds for the recycler. I accept that, since a shorter wait would let a machine that ignores the stop slip through. The opening comment of the file says that each test waits for predicted counts, which is not the whole story for a stopped machine, so I extend it. The existing test names stay as they are.

@@ -4,8 +4,9 @@
  * among the client's structures, and the player is moved and turned so that an interact request
  * reaches the structure and its stock becomes the client's open container. Moving items into that
  * container and toggling the oven run the machine, and each test waits through Pump for the counts
- * the shared rules predict. StandBeside comes before Open where the structure may be hidden from
- * where the player stands.
+ * the shared rules predict. A test of a stopped machine lets time pass instead, checks that the
+ * counts hold, and starts the machine again. StandBeside comes before Open where the structure may
+ * be hidden from where the player stands.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,16 @@
             _client.SendInteract();
             // Passes when the open container's id is this structure's and its stock has arrived.
             Assert.True(Pump(() => _client.OpenContainerId == s.Id && _client.OpenContainer != null), s.Kind + " did not open");
+        }
+
+        // Moves the first slot holding the item into the open structure and waits for it to arrive.
+        void Load(Structure s, ItemId item)
+        {
+            int had = _client.OpenContainer.CountOf(item), carried = _client.Inv.CountOf(item);
+            _client.SendMoveItem(0, SlotOf(item), s.Id, -1);
+            // Both sides are counted, so an item lost or doubled on the way fails here.
+            Assert.True(Pump(() => _client.OpenContainer.CountOf(item) > had
+                && _client.OpenContainer.CountOf(item) + _client.Inv.CountOf(item) == had + carried), item + " did not go into the " + s.Kind);
         }
 
         // Moves the player beside the structure, where nothing stands between the eye and its middle.
@@ -84,6 +95,35 @@
             Assert.Fail("no clear view of the " + s.Kind);
         }
 
+        // Opens the world's recycler, which must be empty, and puts the hatchets in.
+        void LoadRecycler(int hatchets)
+        {
+            // The recycler already stands in the world; First fails the test if there is none.
+            var recycler = _client.Structures.All.Values.First(s => s.Kind == StructureKind.Recycler);
+            StandBeside(recycler);
+            Open(recycler);
+            Assert.True(_client.OpenContainer.IsEmpty());
+            // One at a time, so it does not matter whether hatchets stack.
+            for (int i = 1; i <= hatchets; i++)
+            {
+                Give(ItemId.Hatchet, 1);
+                Load(recycler, ItemId.Hatchet);
+                Assert.Equal(i, _client.OpenContainer.CountOf(ItemId.Hatchet));
+            }
+        }
+
+        // Starts the open recycler and waits until its hatchets have become their parts.
+        void GrindDown(int hatchets)
+        {
+            _client.SendToggleOven();
+            // The wait allows one recycling cycle for each hatchet plus three seconds.
+            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.Hatchet) == 0, hatchets * Recycling.CycleSeconds + 3), "the hatchet was not ground down");
+            var parts = Recycling.Output(ItemId.Hatchet);
+            Assert.NotEmpty(parts);
+            // Each part must come out at exactly its listed count for every hatchet.
+            foreach (var part in parts) Assert.Equal(part.Count * hatchets, _client.OpenContainer.CountOf(part.Item));
+        }
+
         Structure Furnace()
         {
             // Stone and wood pay for the furnace; the two pieces of ore are moved in after it
@@ -97,10 +137,20 @@
             Structure furnace = null;
             Assert.True(Pump(() => (furnace = _client.Structures.All.Values.FirstOrDefault(s => s.Kind == StructureKind.Furnace)) != null), "the furnace was not built");
             Open(furnace);
-            _client.SendMoveItem(0, SlotOf(ItemId.MetalOre), furnace.Id, -1);
+            Load(furnace, ItemId.MetalOre);
             // Both pieces must be in before the test goes on.
-            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.MetalOre) == 2));
+            Assert.Equal(2, _client.OpenContainer.CountOf(ItemId.MetalOre));
             return furnace;
+        }
+
+        // Puts wood into the open furnace and lights it.
+        void Light(Structure furnace)
+        {
+            // Fresh wood, so the fire does not depend on what building the furnace left over.
+            Give(ItemId.Wood, 50);
+            Load(furnace, ItemId.Wood);
+            _client.SendToggleOven();
+            Assert.True(Pump(() => furnace.Open), "the furnace was not lit");
         }
 
         [Fact]
@@ -108,13 +158,16 @@
         {
             Enter(_client, "Плавильщик");
             var furnace = Furnace();
-            _client.SendMoveItem(0, SlotOf(ItemId.Wood), furnace.Id, -1);
-            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.Wood) > 0));
-            _client.SendToggleOven();
+            Light(furnace);
             // Smelting gets up to six seconds to produce metal.
             Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.MetalFragments) > 0, 6), "no metal came out");
             // At least one piece of ore was used.
             Assert.True(_client.OpenContainer.CountOf(ItemId.MetalOre) < 2);
+            int used = 2 - _client.OpenContainer.CountOf(ItemId.MetalOre), metal = _client.OpenContainer.CountOf(ItemId.MetalFragments);
+            // Whatever ore is left gets six seconds more.
+            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.MetalOre) == 0, 6), "some ore was left unsmelted");
+            // Both pieces together yield as much metal per piece as the first output did.
+            Assert.Equal(metal * 2, _client.OpenContainer.CountOf(ItemId.MetalFragments) * used);
         }
 
         [Fact]
@@ -129,27 +182,61 @@
             Assert.True(Pump(() => toast != null));
             Assert.StartsWith("Нет топлива", toast);
             Assert.False(furnace.Open);
+            Assert.Equal(2, _client.OpenContainer.CountOf(ItemId.MetalOre));
+            // The refusal is not final: with wood inside, the same furnace lights and smelts.
+            Light(furnace);
+            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.MetalFragments) > 0, 6), "no metal came out after the refusal");
+        }
+
+        [Fact]
+        public void AFurnacePutOutStopsSmeltingUntilItIsLitAgain()
+        {
+            Enter(_client, "Истопник");
+            var furnace = Furnace();
+            Light(furnace);
+            _client.SendToggleOven();
+            Assert.True(Pump(() => !furnace.Open), "the furnace was not put out");
+            int ore = _client.OpenContainer.CountOf(ItemId.MetalOre), metal = _client.OpenContainer.CountOf(ItemId.MetalFragments);
+            // A lit furnace would produce metal in this time.
+            Pump(() => false, 6);
+            Assert.Equal(ore, _client.OpenContainer.CountOf(ItemId.MetalOre));
+            Assert.Equal(metal, _client.OpenContainer.CountOf(ItemId.MetalFragments));
+            // The wood is still inside, so a toggle alone lights it again.
+            _client.SendToggleOven();
+            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.MetalFragments) > metal, 6), "the furnace did not go on smelting");
         }
 
         [Fact]
         public void ARecyclerOpensEmptyAndGrindsAnItemIntoItsParts()
         {
             Enter(_client, "Переработчик");
-            Give(ItemId.Hatchet, 1);
-            // The expected parts come from the shared rules before the hatchet is ground.
-            var parts = Recycling.Output(ItemId.Hatchet);
-            // The recycler already stands in the world; First fails the test if there is none.
-            var recycler = _client.Structures.All.Values.First(s => s.Kind == StructureKind.Recycler);
-            StandBeside(recycler);
-            Open(recycler);
-            Assert.True(_client.OpenContainer.IsEmpty());
-            _client.SendMoveItem(0, SlotOf(ItemId.Hatchet), recycler.Id, -1);
-            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.Hatchet) == 1));
-            _client.SendToggleOven();
-            // The wait allows one recycling cycle plus three seconds.
-            Assert.True(Pump(() => _client.OpenContainer.CountOf(ItemId.Hatchet) == 0, Recycling.CycleSeconds + 3), "the hatchet was not ground down");
-            // Each part must come out at exactly its listed count.
-            foreach (var part in parts) Assert.Equal(part.Count, _client.OpenContainer.CountOf(part.Item));
+            LoadRecycler(1);
+            GrindDown(1);
+        }
+
+        [Fact]
+        public void ARecyclerGoesOnUntilEveryItemIsGround()
+        {
+            Enter(_client, "Старьёвщик");
+            LoadRecycler(2);
+            // One start is enough for both.
+            GrindDown(2);
+        }
+
+        [Fact]
+        public void AStoppedRecyclerKeepsTheItemUntilItIsStartedAgain()
+        {
+            Enter(_client, "Торопыга");
+            LoadRecycler(1);
+            _client.SendToggleOven();
+            // Stopped halfway through the first cycle, before anything is ground.
+            Pump(() => false, Recycling.CycleSeconds / 2f);
+            _client.SendToggleOven();
+            // A running recycler would finish the hatchet in this time.
+            Pump(() => false, Recycling.CycleSeconds + 3);
+            Assert.Equal(1, _client.OpenContainer.CountOf(ItemId.Hatchet));
+            foreach (var part in Recycling.Output(ItemId.Hatchet)) Assert.Equal(0, _client.OpenContainer.CountOf(part.Item));
+            GrindDown(1);
         }
 
         [Fact]
